Loading the parameters of an Oracle procedure or function looks only at the schema and the object name. A stand-alone procedure and packaged ones with the same name are mixed together, and any argument name they share disappears from the list. Callers need to be able to ask for the stand-alone object, for the one in a given package, or for one numbered overload in that package, and to get the names in declaration order. An overload number below one, or one without a package, should return false. Calls made as they are today must behave as before.

LoadParamsOracle asks all_arguments for rows whose OBJECT_NAME and OWNER match the parent object, keeps the top level with DATA_LEVEL = 0, groups by ARGUMENT_NAME and keeps only names with COUNT(*) = 1. Nothing in that WHERE clause mentions PACKAGE_NAME or OVERLOAD. In Oracle that view holds the arguments of stand-alone routines and of routines inside packages side by side, so schema plus name does not always identify one routine.

The HAVING condition turns that ambiguity into lost names. Its comment says that a name found in two rows, for example in two overloads, is left out. That is a cautious answer when nobody knows which overload is meant. It is a poor answer for a caller who does know, because there is no way to pass that knowledge in. The same count also drops names shared between a stand-alone procedure and an unrelated packaged one.

Take a schema HR with a stand-alone ADD_EMP(P_NAME, P_DEPT) and a package STAFF that has its own ADD_EMP(P_NAME, P_GRADE). Today the query sees P_NAME twice, P_DEPT once and P_GRADE once. The result is P_DEPT and P_GRADE, which is the parameter list of neither routine. With the scope set to stand-alone the rows of STAFF fall away, and the result is P_NAME, P_DEPT. With the scope set to STAFF it is P_NAME, P_GRADE.

Overloads need one more step. Suppose STAFF has RAISE(P_ID, P_PCT) as overload 1 and RAISE(P_ID, P_AMOUNT, P_NOTE) as overload 2. Naming only the package still counts P_ID twice, so P_ID stays out and P_AMOUNT, P_PCT and P_NOTE remain. Naming overload 2 as well leaves one row per name and gives P_ID, P_AMOUNT, P_NOTE. I therefore want both a package and an optional number, since the package alone does not settle every case.

I could change the default query so that it always means the stand-alone object. That would be tidier, but it would silently change what existing callers get: someone who loads a packaged routine by bare name receives its arguments today and would receive none afterwards. OracleSyntaxProvider calls this method with the list, the options and ServerProps, and that call must keep its result. So the unrestricted search stays the meaning of the three-argument form, and the narrower search is something a caller asks for.

For the shape of the request I prefer a second overload of LoadParamsOracle to optional parameters on the present one. Other loaders in this class are handed over as method groups, as LoadFieldsMSSQLAzure is, and a method group with extra optional parameters no longer converts to a three-argument delegate. A separate overload keeps the old signature intact for source and binary callers alike. Putting the package into serverProps is another route, but that dictionary belongs to the provider as a whole, while a package name belongs to a single call.

Both public forms should share one body, because the checks on the parent object, the reading loop and the duplicate handling are the same. I move that body into a private method that takes the extra condition and the ordering as text. The three-argument form passes two empty strings. The placeholders sit directly after DATA_LEVEL = 0 and directly after COUNT(*) = 1, with no space of their own, so for that form the SQL text comes out character for character as it is now.

The condition itself has three forms. With no package it is PACKAGE_NAME IS NULL, which is how the view marks a routine that stands alone. With a package it compares PACKAGE_NAME to the quoted name, and with a number it also compares OVERLOAD. I treat an empty package name like null, because Oracle reads an empty literal as null and an equality against it never matches. An empty string would otherwise always give an empty list.

The package name gets the same doubling of single quotes as the object and schema names in this query. It also has to reach string.Format as an argument and not as part of the format string. A quoted Oracle identifier may contain braces, and a package called A{9} joined into the format would raise a FormatException. As an argument its text is copied as it stands. I do not fold case: the object name is compared exactly as given, and the package name should follow the same rule.

OVERLOAD is a character column in the view, with values such as 1 and 2 stored as text. I take an int? from the caller and write it as a quoted literal, so the database does not convert the column for the comparison. The number is formatted with the invariant culture, which needs System.Globalization. A routine that is not overloaded has null in that column, so asking for overload 1 of it finds nothing; the parameter documentation has to say so.

Two requests make no sense and can be refused before any query runs. A number below one never identifies an overload, and a number without a package cannot match, since only packaged routines can be overloaded. The method already reports unusable input by returning false, as it does for a parent object without a schema, so I use the same answer and not an exception. With int? the comparison overload < 1 is false for null, so leaving out the number passes.

Order matters to a caller who names one routine, because arguments can be passed by position. The present query has no ORDER BY, so Oracle may return the groups in any order. For the narrowed form I sort by MIN(POSITION), an aggregate because the query is grouped. When no overload number is given, positions from several overloads can tie, as P_PCT and P_AMOUNT do at position 2, so ARGUMENT_NAME breaks the tie. The unrestricted form keeps its unspecified order.

The list is filled as before: a name already present is kept and nothing is cleared. That has a consequence worth a comment, because a caller can now load overload 1 and then overload 2 into the same list and end up with the union of both, in the order of arrival. Clearing the list here could throw away parameters the user has defined, so I leave that to the caller. A package that does not exist gives no rows and still returns true, as an unknown object name does now.

A test with a stub metadata provider that records the SQL can pin most of this down. The three-argument call should produce exactly today's text. A null and an empty package should both produce the IS NULL condition, O'X should appear as O''X, and A{9} should come through unchanged. Overload 2 in STAFF should add the quoted comparison, while 0, or 2 without a package, should return false with no query recorded. Whether the names arrive in declaration order still has to be checked against a real Oracle schema.

@@ -1,17 +1,56 @@
 /*
  * Reads the argument names of an Oracle procedure or function into a parameter list, and loads a
  * filtered catalog table into serverProps. The parameter loader accepts only objects qualified by
- * a schema alone. It reads names from all_arguments and adds those not already in the list. The
+ * a schema alone. It reads names from all_arguments and adds those not already in the list. A
+ * caller can limit it to the stand-alone object, to one package or to one overload there. The
  * table loader chooses a user or privileged query form by a flag it caches in serverProps, runs
  * the query and stores the whole result as a DataTable.
  */
 namespace CyviNix.SyveVio {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     public static partial class LoadMetadataHelpers {
+        /// <summary>
+        /// Loads the argument names of every procedure or function that has the schema and name of
+        /// the parent object, whether it stands alone or belongs to a package.
+        /// </summary>
         public static bool LoadParamsOracle(MetadataList @params, MetadataLoadingOptions loadingOptions,
             IDictionary<string, object> serverProps) {
+            return LoadParamsOracleCore(@params, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the argument names of the stand-alone object or of the one in the given package,
+        /// in the order of their declaration.
+        /// </summary>
+        /// <param name="packageName">
+        /// The package, spelled as in the catalog. Null or empty selects the stand-alone object.
+        /// </param>
+        /// <param name="overload">
+        /// The number of the overload in the package, counted from 1. Null selects all overloads;
+        /// names that several of them share are then left out. An object that is not overloaded has
+        /// no number in the catalog, so null is the right value for it.
+        /// </param>
+        public static bool LoadParamsOracle(MetadataList @params, MetadataLoadingOptions loadingOptions,
+            IDictionary<string, object> serverProps, string packageName, int? overload) {
+            // Only packaged objects can be overloaded, so a number without a package selects
+            // nothing.
+            if (overload < 1 || (overload != null && string.IsNullOrEmpty(packageName))) {
+                return false;
+            }
+
+            // Positions of different overloads can be equal; the name then decides.
+            return LoadParamsOracleCore(@params, GetArgumentScopeOracle(packageName, overload),
+                " ORDER BY MIN(POSITION), ARGUMENT_NAME");
+        }
+
+        /// <summary>
+        /// scopeCondition is put at the end of the WHERE clause and orderClause at the end of the
+        /// query. Each is empty or starts with a space.
+        /// </summary>
+        private static bool LoadParamsOracleCore(MetadataList @params, string scopeCondition, string orderClause) {
             // The object must have a schema; a database or server part also makes the method
             // return false.
             var metadataObject = @params.Parent.Object;
@@ -31,13 +70,16 @@
             var baseMetadataProvider = @params.SQLContext.MetadataProvider;
             // HAVING COUNT(*) = 1 keeps only names found in exactly one top-level row. An argument
             // name that appears in two rows, for example in two overloads, is left out.
+            // The scope is passed as a format argument, so braces in a package name are not read
+            // as placeholders. An empty scope covers all objects of that name in the schema.
             var sql = string.Format(
                 @"SELECT ARGUMENT_NAME as S
                       FROM all_arguments
                       WHERE OBJECT_NAME = '{0}'
                       AND OWNER = '{1}'
-                      AND ARGUMENT_NAME IS NOT NULL AND DATA_LEVEL = 0 GROUP BY ARGUMENT_NAME HAVING COUNT(*) = 1",
-                metadataObject.Name?.Replace("'", "''"), schema.Name?.Replace("'", "''"));
+                      AND ARGUMENT_NAME IS NOT NULL AND DATA_LEVEL = 0{2} GROUP BY ARGUMENT_NAME HAVING COUNT(*) = 1{3}",
+                metadataObject.Name?.Replace("'", "''"), schema.Name?.Replace("'", "''"),
+                scopeCondition, orderClause);
             // Any exception from running or reading the query returns false. Parameters added
             // before the failure stay in the list.
             try {
@@ -56,7 +98,9 @@
                     while (dataReader.Read()) {
                         var parameterName = dataReader.GetString(nameIndex);
                         // A parameter with the same name is kept as it is, so repeated calls add
-                        // no duplicates. A query that returns no rows still returns true.
+                        // no duplicates. A query that returns no rows still returns true, also
+                        // when the package or overload does not exist. Names loaded earlier for
+                        // another package or overload stay in the list.
                         var metadataParameter = @params.FindItem<MetadataParameter>(parameterName);
                         if (metadataParameter == null) {
                             metadataParameter = new MetadataParameter(@params) { Name = parameterName };
@@ -70,6 +114,25 @@
             catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the conditions that limit all_arguments to stand-alone objects or to one package,
+        /// and to one overload when a number is given. The text starts with a space and AND.
+        /// </summary>
+        private static string GetArgumentScopeOracle(string packageName, int? overload) {
+            // PACKAGE_NAME is null for a procedure or function that stands alone.
+            if (string.IsNullOrEmpty(packageName)) {
+                return " AND PACKAGE_NAME IS NULL";
+            }
+
+            var scope = " AND PACKAGE_NAME = '" + packageName.Replace("'", "''") + "'";
+            // OVERLOAD is a character column, so the number is written as a quoted literal.
+            if (overload != null) {
+                scope += " AND OVERLOAD = '" + overload.Value.ToString(CultureInfo.InvariantCulture) + "'";
+            }
+
+            return scope;
         }
 
         /// <summary>
